The dialog that offers to resume a route from the last position waits forever for an answer. A rider who is already on the bike, with hands on the bars, has to reach for the screen or the companion app even for the usual choice, which is to carry on. Let a screen that opens this dialog ask for it to resume by itself after a given number of seconds, with the remaining time visible on the continue button. Any choice made earlier must end the wait. Screens that do not ask for this must see no difference.

The constructor sets three translated texts, reports the ResumeOrRestartJustRide dialog as open, and is done. Nothing in it starts any kind of clock, so the dialog stays up until somebody picks an option. The header comment names the two sources of a choice, the buttons and a dialog-action message, and both need a person to act. For a prompt whose most likely answer is to carry on, that is awkward when the person is holding handlebars.

I want the wait to be something the opening screen asks for, not a new default. The focus screen passes its focus mode as the fifth positional argument, and the route screen passes at least the first four, so a further optional integer has to go after showOverlay. With a default of zero both calls keep compiling and keep their present behaviour. Zero or a negative number means no countdown, which spares the opener a separate on/off argument.

For timing, I prefer the UI Toolkit scheduler on the continue button to a timer from the standard library. A system timer can fire off the main thread and would have to be marshalled back before it touches any text. A scheduled item runs with the panel, and only while its element is attached to one. That second property matters here, because the countdown is set up in the constructor, before the dialog is displayed. The first second therefore starts when the button reaches the screen, so time spent between construction and display does not eat into the rider's answer time.

The remaining seconds belong on the continue button, because that is the action about to happen. The present code writes the uppercased translation straight into the button, so I need to keep that string in a field and rebuild the label from it on each tick. Appending the number in parentheses needs no new translation key. The one thing to check is whether the base class ever rewrites that button's text after construction; if it does, the next tick would put my label back.

Take a value of 10. Today there is no way to pass it, and the button shows only the translated text for as long as the dialog is open. With the change, the button opens with that text followed by (10), the first tick a second later shows (9), the ninth shows (1), and the tenth resumes instead of showing (0). With 0, or with the argument left out, the button carries just the translated text and nothing is scheduled, exactly as now.

An early choice has to end the wait, otherwise a rider who restarts could be moved to the last position seconds later. CloseAnd is the right place, since it is already where this class clears the reported dialog state before handing over to the base. Stopping the countdown as its first step means no tick can follow a choice that closes the dialog this way. The field is null when no countdown was requested, so that call has to tolerate null.

When time runs out I call the inherited ResumeAction and do not invoke the teleport callback directly. Going around it would risk skipping the closing steps and leaving the companion app believing the dialog is open. ResumeAction probably ends in CloseAnd itself, but I have to confirm that in the base class. I also pause the item just before the call, so the countdown resumes the route only once even if that path does not stop it.

Tests should pin down that a five-argument construction leaves the button text plain and never resumes by itself, and that a count of 3 shows 3, 2 and 1 and then runs the teleport action exactly once. A restart chosen at 2 should run only the start-over action, however long the panel keeps updating afterwards. A count of 1 is worth a case too, as its very first tick must resume. The header comment also needs a sentence, because it describes only choices made by a person.

@@ -4,6 +4,8 @@
  * reports the open dialog type to the app state provider. Closing through CloseAnd clears that
  * state before the base class runs the chosen action. It also handles dialog-action messages, so a
  * Resume or Restart that arrives as a message triggers the same inherited actions as the buttons.
+ * When the opening screen asks for it, the dialog also counts down on the continue button and
+ * resumes by itself once the time is up.
  */
 using System;
 using Sydenor.Backend.Network.SignalR.AppState.Models;
@@ -32,19 +34,59 @@
             => showOverlay ? base.Style : new PlacementStyle { OverlayColor = Color.clear };
         
         private readonly bool showOverlay;
+        private readonly string continueButtonText;
+
+        // Stays null when the dialog is opened without an automatic resume.
+        private IVisualElementScheduledItem autoResumeCountdown;
+        private int remainingSeconds;
         
-        public ContinueFromLatestPositionOnRouteDialog(ITraining training, PedalingChecker pedalingChecker, Action startOverAction, Action teleportAction, bool showOverlay = false) : base(training, pedalingChecker, startOverAction, teleportAction)
+        /// <summary>
+        /// With autoResumeSeconds above zero, the dialog resumes from the last position by itself after
+        /// that many seconds; otherwise it waits for a choice.
+        /// </summary>
+        public ContinueFromLatestPositionOnRouteDialog(ITraining training, PedalingChecker pedalingChecker, Action startOverAction, Action teleportAction, bool showOverlay = false, int autoResumeSeconds = 0) : base(training, pedalingChecker, startOverAction, teleportAction)
         {
             this.showOverlay = showOverlay;
             titleLabel.text = I18n.Get("RideScreenContinueFromLastPositionDialogTitle");
             descriptionLabel.text = I18n.Get("RideScreenContinueFromLastPositionDialogDescription");
-            continueButton.text = I18n.Get("RideScreenContinueFromLastPositionDialogLastLocationButton").ToUpper();
+            continueButtonText = I18n.Get("RideScreenContinueFromLastPositionDialogLastLocationButton").ToUpper();
+            continueButton.text = continueButtonText;
             // The provider may be null; the dialog then opens without reporting its state.
             appStateProvider?.SetTrainingSessionDialog(AppTrainingSessionDialogType.ResumeOrRestartJustRide);
+
+            if (autoResumeSeconds > 0)
+                StartAutoResume(autoResumeSeconds);
         }
+
+        private void StartAutoResume(int seconds)
+        {
+            remainingSeconds = seconds;
+            ShowRemainingSeconds();
+            // Scheduled items run only while their element is on a panel, so the count begins when the
+            // dialog is displayed, not when it is constructed.
+            autoResumeCountdown = continueButton.schedule.Execute(TickAutoResume).Every(1000).StartingIn(1000);
+        }
+
+        private void TickAutoResume()
+        {
+            remainingSeconds--;
+            if (remainingSeconds > 0)
+            {
+                ShowRemainingSeconds();
+                return;
+            }
+
+            autoResumeCountdown.Pause();
+            ResumeAction();
+        }
+
+        private void ShowRemainingSeconds()
+            => continueButton.text = $"{continueButtonText} ({remainingSeconds})";
 
         protected override void CloseAnd(Action action)
         {
+            // Any choice ends the countdown, so it cannot resume after a restart.
+            autoResumeCountdown?.Pause();
             appStateProvider?.CloseTrainingSessionDialog(AppTrainingSessionDialogType.ResumeOrRestartJustRide);
             base.CloseAnd(action);
         }
